A ticket download object holds the file name and the bytes that came back, but offers no way to put them on disk. Every caller has to build the path, decide what an empty download means and write the file itself. We want the object to save its own download into an existing folder under its file name, with the caller choosing whether an existing file may be replaced, and to hand back the path written. It should refuse clearly when the folder, data or file name is missing. Callers should also be able to ask beforehand whether any data arrived.

The class is a carrier. DownloadBinaryData is a plain get and set over barrDownloadBinaryData, and the value check that ends with the ticket ID says outright that FileName, DownloadBinaryData and the two error fields are not checked at all. That suits an object on its way to a request, where those fields have nothing in them yet. It is less helpful on the way back, when the bytes and the name are the whole point of the call.

The client utility's KmGetWWRSPFTicketDownloadData returns an array of these objects, one for each result. Whoever receives that array probably wants files, and today has to loop, join a folder to FileName, test the bytes and open a stream. Each of those steps is a small decision that can come out differently in each place, and the object already holds everything needed except the folder.

I therefore put the saving on this class. The new method, SaveDownloadData, takes a folder and a flag saying whether a file of the same name may be replaced, and returns the path it wrote. I considered having it take a complete path, but then FileName would go unused and the caller would still be doing the joining. I also considered writing to a stream the caller supplies; that saves only one line of work and leaves the naming and replacing questions where they are.

The flag is a required argument. With true the file is opened with FileMode.Create, which replaces what is there; with false it is FileMode.CreateNew, which makes the framework throw an IOException if the name is taken. Letting the open itself decide is better than calling File.Exists first, because nothing can slip in between the question and the answer. Since several tickets may be saved into one folder and could share a name, I want the caller to state the choice each time.

The companion is a read-only property, HasDownloadData, which is true only when the array is non-null and longer than zero. I treat an empty array like null because a result without content could arrive in either form, and a zero-byte ticket file on disk looks like a success until somebody opens it. A caller looping over results can test the property and turn to InnerErrorCode and InnerErrorInfo for the ones that brought nothing. I do not interpret those two fields in the method, because nothing here says which code means success.

Refusals follow the existing convention: a BRAVOLIX_ParameterException built from Resources.ParamException01, the type name and the member name. The folder is tested first, since an empty string passed to Path.Combine would quietly mean the current directory. The data comes next and the file name last, so that when a result lacks both, the message points at the missing bytes, which is the more telling fact. The resource text is probably worded for a missing parameter in general, but its wording is worth a look.

FileName may carry a directory part, depending on how the service fills it. The method takes only the last component through Path.GetFileName, so the file goes directly into the folder the caller named and no subfolder has to exist. Path.GetFileName returns null for null and an empty string for a name that ends in a separator, and one IsNullOrEmpty test covers both.

Take an object with FileName "out/ticket01.bin" and three bytes of data. At present the caller gets exactly those two values and nothing more; joining them to a folder without care points into an "out" subfolder that may not exist. With the new method, the folder "C:\work" gives "C:\work\ticket01.bin" holding three bytes, and that string is the return value. Now take the same name with a zero-length array. Today the getter just returns the empty array. Afterwards HasDownloadData is false, and saving throws with a message ending in "clsWWRSPFTicketDownloadData.DownloadBinaryData" before any file is opened.

Some things stay with the framework. A folder that does not exist gives its usual exception, because creating directories from a mistyped path would be an unwelcome surprise. If the disk fills during the write, a partial file can remain; I accept that for a simple save and let the exception through. The existing value check keeps its rules, since a request with no bytes must still pass, but its comment has to say that the file name and bytes are now checked at saving time. The file header gets a sentence on saving too, and System.IO has to be imported.

Tests should pin the returned path and the bytes on disk, the stripping of a directory part, and both settings of the flag against an existing file, including that its old content survives a refusal. They should also cover null and empty data, null and empty file names, an empty folder, and the order of the refusals when data and name are both missing.

@@ -3,8 +3,10 @@
  * ID, a file name, the downloaded bytes, and an error code and message. Conversion to and from
  * WebServiceIF.cWWRSPFTicketDownloadData copies the six values by reference with no per-field
  * checks. The create and set checks share CheckValueRange. It requires a target device that passes
- * clsTargetDevice's creation check and a non-empty ticket ID.
+ * clsTargetDevice's creation check and a non-empty ticket ID. SaveDownloadData writes the
+ * downloaded bytes into a folder under the file name and has its own checks for those two values.
  */
+using System.IO;
 using BrineRen.ADK.Client.Properties;
 using BrineRen.ADK.Common;
 
@@ -95,6 +97,14 @@
         }
 
         /// <summary>
+        /// プロパティ：ダウンロードデータの有無（nullまたは長さ0の場合はfalse）
+        /// </summary>
+        public bool HasDownloadData
+        {
+            get { return this.barrDownloadBinaryData != null && this.barrDownloadBinaryData.Length > 0; }
+        }
+
+        /// <summary>
         /// プロパティ：サービスエラーコード
         /// </summary>
         public string InnerErrorCode
@@ -111,6 +121,45 @@
             get { return this.sInnerErrorInfo; }
             set { this.sInnerErrorInfo = value; }
         }
+
+        /// <summary>
+        /// ダウンロードデータを指定フォルダにファイル名で保存する
+        /// </summary>
+        /// <param name="sFolderPath">保存先フォルダ（既存のフォルダ）</param>
+        /// <param name="bOverwrite">同名ファイルが存在する場合に上書きするかどうか</param>
+        /// <returns>保存したファイルのパス</returns>
+        public string SaveDownloadData(string sFolderPath, bool bOverwrite)
+        {
+            if (string.IsNullOrEmpty(sFolderPath))
+            {
+                throw new BRAVOLIX_ParameterException(Resources.ParamException01 + GetType().Name + ".SaveDownloadData.sFolderPath");
+            }
+
+            // This is checked before the file name, so when both are missing, the error names
+            // .DownloadBinaryData.
+            if (!HasDownloadData)
+            {
+                throw new BRAVOLIX_ParameterException(Resources.ParamException01 + GetType().Name + ".DownloadBinaryData");
+            }
+
+            // Only the last part of FileName is used, so the file goes directly into the folder.
+            string sName = Path.GetFileName(FileName);
+            if (string.IsNullOrEmpty(sName))
+            {
+                throw new BRAVOLIX_ParameterException(Resources.ParamException01 + GetType().Name + ".FileName");
+            }
+
+            // CreateNew throws IOException when the file already exists.
+            string sFilePath = Path.Combine(sFolderPath, sName);
+            FileMode mode = bOverwrite ? FileMode.Create : FileMode.CreateNew;
+            using (FileStream stream = new FileStream(sFilePath, mode, FileAccess.Write))
+            {
+                stream.Write(DownloadBinaryData, 0, DownloadBinaryData.Length);
+            }
+
+            return sFilePath;
+        }
+
         #region ICSRCTask メンバ
 
         public object ConvertToWebIF()
@@ -177,8 +226,8 @@
             obj.CheckInputItemForCreate();
 
             // IsNullOrEmpty rejects null and zero-length IDs, but an ID made only of spaces
-            // passes. FileName, DownloadBinaryData and the two error fields are not checked at
-            // all.
+            // passes. FileName, DownloadBinaryData and the two error fields are not checked
+            // here; SaveDownloadData checks the first two when the data is saved.
             if (string.IsNullOrEmpty(TicketId))
             {
                 throw new BRAVOLIX_ParameterException(Resources.ParamException01 + GetType().Name + ".TicketId");
